The pools in the tool cache never shrink: every item or node handed back is queued, however many are already waiting. After a burst, such as a large list being torn down node by node, the pools keep all of those objects alive for the rest of the session. I want to be able to limit how many items each pool keeps, separately for each pooled type. Anything returned beyond that limit should be left to the garbage collector. Lowering the limit should trim what is already pooled. By default there should be no limit, so existing callers see no difference.

All three classes here do the same thing on return. `Cache<T>.Set` resets the value and enqueues it. `LinkListNodeCache<T>.Set` and `LinkListNodeCacheWithTCache<T>.Set` make sure the node has a value, reset it, and enqueue the node. None of them checks how many items the queue already holds. The only way a pool ever gets smaller is through `Get` or a full `Clear`. So the pool's size is set by the largest number of objects that were ever returned between two `Get` calls, and that peak stays allocated for good.

That is a real gap for a pooling helper. Its job is to cut allocations during steady use, not to hold on to a one-off spike. The missing piece is a per-type ceiling on how many objects a pool keeps. Each class is generic and static, so a static property on each one is naturally per type argument. Setting `Cache<Foo>.Capacity` affects only the `Foo` queue. I am naming it `Capacity` because callers have to set it by that name.

I prefer a settable static property over a constructor-style argument or a `Set` overload that takes a limit. There are no instances to configure, and a limit passed on each `Set` call could differ between call sites for the same queue, which makes little sense. The default is `int.MaxValue`. A queue can never reach that count in practice, so `Set` behaves exactly as it does today unless someone lowers the limit. Negative values are clamped to zero. Zero turns pooling off for that type: every `Set` drops the item and every `Get` builds a new one.

In `Cache<T>.Set`, the full check goes after the null check and before `value.Reset()`. An item that is about to be thrown away does not need resetting, and skipping the reset saves work exactly when the pool is saturated. The existing comment about resetting on return stays true, because every item that does enter the queue is still reset first. The check is `cache.Count >= capacity`, so with a capacity of 2 the queue holds at most two items. The third `Set` sees a count of 2, which is not below 2, and returns.

Here is an example with `Capacity` set to 2 on `Cache<Foo>` and three `Set` calls. Today the queue ends at count 3 and all three objects stay reachable. With the new lines it ends at count 2, and the third object is neither reset nor kept. Three `Get` calls then return the two pooled objects followed by one `new Foo()`. Left at the default, the same three `Set` calls give a count of 3, exactly as now.

`LinkListNodeCache<T>` gets the same treatment. The full check sits before the null-value fix-up. A dropped node then neither gets a fresh `new T()` nor has its value reset. The comment saying that nodes always enter the pool with a non-null `Value` stays accurate, because only nodes that really are enqueued pass through that fix-up. The `Set(list, node)` overload still detaches the node from the list before delegating. So even when the pool is full, the node leaves the caller's list as it does today; it just isn't kept afterwards.

`LinkListNodeCacheWithTCache<T>` needs a little more thought, because its nodes borrow their values from `Cache<T>`. If its node pool is full, throwing away the whole node would also throw away a value that `Cache<T>` could reuse. So in that case I hand `value.Value` to `Cache<T>.Set` and drop only the node wrapper. `Cache<T>.Set` already ignores null, so a node with no value needs no special case. And if `Cache<T>` is full too, its own limit decides, and the value is simply dropped there. This mirrors what `Clear` already does with pooled nodes' values, so the two classes stay consistent.

Lowering the limit on a pool that is already larger than the new value should take effect right away. Otherwise the surplus would only drain through `Get`. So each setter dequeues until the count is no longer above the limit. For `Cache<T>` and `LinkListNodeCache<T>`, the trimmed objects are just released. For the node-with-value pool, each trimmed node's value goes back to `Cache<T>.Set`, the same route `Clear` uses. That resets the value a second time, which is what `Clear` already does and should be harmless. Raising the limit never trims anything.

`Clear` is not touched. It empties the queues but leaves `Capacity` alone. That seems right, since the limit is configuration rather than content. `LinkListNodeCacheWithTCache<T>.Clear` still empties `Cache<T>` at the end, whatever either limit is.

Nothing here is thread-safe, but the queues already weren't, and the new field follows the same single-threaded assumption. The capacity field is a plain static int next to each queue, in the same style as the existing static fields.

A test should check several things. With the default, repeated `Set` calls keep every item. With `Capacity` set to 2, a third `Set` leaves the count at 2 and does not call `Reset` on the dropped item. A negative capacity reads back as 0 and disables pooling. Lowering the capacity below the current count trims immediately. For the node-with-value pool, a node rejected because that pool is full leaves its value in `Cache<T>`: after the rejection, `Cache<T>.Get` returns that exact value object rather than a new one.

There is one edge worth noting for the `Set(list, node)` overloads. Removal from the list happens before the capacity decision, so callers that rely on the node being detached get the same result whether or not it ends up pooled. `Get` needs no change at all: it still dequeues while anything is pooled and builds fresh objects otherwise.

@@ -15,6 +15,23 @@
         /// </summary>
         private static Queue<T> cache = new Queue<T>();
 
+        private static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of items kept for reuse. Items returned while the pool is full are
+        /// dropped. Defaults to no limit; negative values count as 0. Lowering it trims the pool.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value < 0 ? 0 : value;
+                while (cache.Count > capacity)
+                    cache.Dequeue();
+            }
+        }
+
         public static T Get()
         {
             if (cache.Count > 0)
@@ -25,6 +42,11 @@
         public static void Set(T value)
         {
             if (value == null)
+            {
+                return;
+            }
+            // A full pool drops the item, so it is not worth resetting.
+            if (cache.Count >= capacity)
             {
                 return;
             }
@@ -43,6 +65,23 @@
     {
         private static Queue<LinkedListNode<T>> caches = new Queue<LinkedListNode<T>>();
 
+        private static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of nodes kept for reuse. Nodes returned while the pool is full are
+        /// dropped. Defaults to no limit; negative values count as 0. Lowering it trims the pool.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value < 0 ? 0 : value;
+                while (caches.Count > capacity)
+                    caches.Dequeue();
+            }
+        }
+
         public static LinkedListNode<T> Get()
         {
             if (caches.Count > 0)
@@ -53,6 +92,8 @@
         public static void Set(LinkedListNode<T> value)
         {
             if (value == null)
+                return;
+            if (caches.Count >= capacity)
                 return;
             // Nodes always enter the pool with a non-null Value, so nodes from Get need no null
             // check.
@@ -81,6 +122,24 @@
     {
         private static Queue<LinkedListNode<T>> caches = new Queue<LinkedListNode<T>>();
 
+        private static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of nodes kept for reuse. Nodes returned while the pool is full are
+        /// dropped, but their values go back to Cache&lt;T&gt;. Defaults to no limit; negative
+        /// values count as 0. Lowering it trims the pool the same way.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value < 0 ? 0 : value;
+                while (caches.Count > capacity)
+                    Cache<T>.Set(caches.Dequeue().Value);
+            }
+        }
+
         public static LinkedListNode<T> Get()
         {
             if (caches.Count > 0)
@@ -92,6 +151,12 @@
         {
             if (value == null)
                 return;
+            if (caches.Count >= capacity)
+            {
+                // The node is dropped, but its value can still be reused through Cache<T>.
+                Cache<T>.Set(value.Value);
+                return;
+            }
             if (value.Value == null)
                 value.Value = Cache<T>.Get();
             else
